The slot registry can forget slots but can never learn them. Nothing puts a slot state into the marker map or the per-container map, so crosshair and overlap lookups can never succeed. There is also no way to list or drop all slots of one container, or to clear everything between levels. Please add registration of slot states, per-container listing and removal, and a full reset. A recall should also discard slots whose marker has been destroyed, along with any links they still hold, so stale native pointers cannot linger or be matched again.

Every lookup in the registry reads from `StatesByMarker`: `TryGetState`, `TryGetSlotTarget` on the crosshair ray, and `TryFindAt` on the overlap sphere. The only writes to that dictionary are `StatesByMarker.Remove` in `Unregister`. `StatesByContainer` is in the same position: its doc comment says an entry is removed once its last state is unregistered, but nothing ever adds one. So `TryGetSlotTarget` always returns false, and the placement controller and the interaction guard, which both rely on it, can never see a slot. The core of the work is a registration entry point that fills both indexes consistently.

Registration takes an already built `ContainerSlotState` rather than building one. The state already carries what the indexes need: `Marker` for the key and `Container` for the grouping. I do not want the registry to own how slot states are built or how markers are created. It only has to index them. `Register(state)` returns false when the state or its marker is missing. Otherwise it stores the state under `state.Marker.Pointer`, appends it to its container's list and creates that list on first use. If the same state is registered twice, nothing changes. If a different state arrives for a marker that is already known, the old one is removed completely first, item links included, so two states never share a marker key.

`_containersLogged` and `ContainerSlotStateSummary` sit unused at the top of the class. They look meant for exactly this moment. When a container receives its first slot, and fewer than a fixed number of containers have been described, `Register` emits one `Plugin.Diag` line with that summary and counts up. I cap it with a new `MaxContainersLogged` constant of 8 so a large level does not flood the log. I leave the summary helper as it is. It only looks at `states[0]`, which is exactly the state just registered when the count is one.

Removal is the second half. Today `Unregister` does three things inline. It removes the marker key. It finds the container list through `state.Container.Pointer`, but only when `state.Container != null`. Then it walks `state.Items` and removes each non-null item's pointer from `StatesByItem` before `ClearItems`. Each of these is fragile. `state.Container != null` uses Unity's null check, so if the container object is already destroyed, the list entry stays behind holding a dead state. The `item != null` check has the same flaw: an item destroyed without `OnItemDestroyed` being reached keeps its pointer in `StatesByItem`, still mapped to a state that is gone. Native pointers can be reused by later objects, so such leftovers could later be matched to unrelated objects that reuse the same pointer.

I move this into one private `RemoveState(markerPtr, state)` that every removal path shares. It finds the container list by searching `StatesByContainer` for the list that holds the state, instead of dereferencing `state.Container`. It finds item links by scanning `StatesByItem` for entries whose value is this state, instead of walking `state.Items`. Both searches are linear, but the maps are small, at most a few dozen containers per level, and removal is rare. In exchange they work no matter which Unity objects are already dead. The container search removes the key and returns right away when a list becomes empty, so the dictionary is never enumerated after it changes, on any runtime. `state.ClearItems()` still runs last, so the state's own set ends empty as before. `Unregister` keeps its signature and its null and unknown-marker early exit, and then delegates.

On top of that I add `PruneWhere`, which removes every registered state matching a predicate and returns the count. It first collects the matching key and state pairs and only then calls `RemoveState`. That matters because removal mutates both `StatesByMarker` and the container lists the predicate may read. Two callers use it. `UnregisterContainer(container)` copies the container's list into a hash set, prunes the states in it, and also drops the container key in case a listed state was missing from the marker map. The recall rescan prunes states whose `Marker == null`.

That recall pruning answers a real gap. `ResourceContainerSlot` calls `Unregister(this)`, probably from its destroy callback. Unity does not run that callback for objects that were never active, and a recall can tear down geometry in ways the callback does not cover. Today `RescanAfterRecall` clears item sets and the item index but keeps every marker entry, so its diagnostic count includes dead slots. With pruning first, dead slots go away, their container lists shrink, and the existing diagnostic line stays word for word. I add one separate line only when something was pruned, rather than change the existing text.

The per-container listing, `TryGetStatesForContainer`, takes a `UnityEngine.Object` because `state.Container` is only ever used here through `.Pointer`. Any Unity object offers that pointer, and I do not want to fix a concrete container type I have not confirmed. It hands out an array copy, not the live list. A caller iterating it while slots are unregistered cannot hit a modified collection, and cannot alter the registry through a cast. When nothing is registered it yields an empty array and false. `Array.Empty` comes from `System`, which is already imported, and `IReadOnlyList`, `HashSet` and `KeyValuePair` come from the existing generic collections import.

`Reset` empties each state's item set, clears all three dictionaries, and resets `_containersLogged` so the next level gets its own diagnostic lines. Without it the registry is a static that lives across levels. Pointers from a finished level would stay in all three maps until something unregisters them one by one, and nothing does that for the whole set.

I considered building slot markers from the `LockerSlots` and `BoxSlots` geometry inside the registry. I decided against it. It would mean creating components and initialising `ResourceContainerSlot` and `ContainerSlotState` through members I cannot confirm from here. That belongs to whoever knows how a marker is wired up. Registration by state keeps the registry about indexing and leaves that geometry for the code that builds markers.

Edge cases. Registering a state whose `Container` is null still indexes it by marker, so crosshair lookups work, but it belongs to no container list, and that matches how the old `Unregister` skipped the container step. Registering does not adopt items already sitting in the slot. That still happens through `OnStorageContentSpawned` and `RescanAfterRecall`, so a caller that registers after spawning should call the former. `UnregisterContainer` with a null or unknown container returns 0 and touches nothing. Pruning during recall runs before the item index is cleared, which is harmless because the clear follows anyway.

For an example, take a locker A with two slot states s1 on marker m1 and s2 on marker m2. Under the present code nothing can enter the maps, so a ray hitting m1's collider gets false from `TryGetState`. Under the new code, `Register(s1)` gives `StatesByMarker` = {m1: s1}, `StatesByContainer` = {A: [s1]}, and one diagnostic line with `_containersLogged` going from 0 to 1. `Register(s2)` extends A's list to [s1, s2] and logs nothing. `TryGetStatesForContainer(A)` then returns true with two entries, and `UnregisterContainer(A)` returns 2 and leaves both maps without A, m1 or m2.

A second example is the recall case. Say m2 is destroyed without its unregister call, and an item i1 is linked to s2. Today the rescan clears i1's link but keeps m2 in `StatesByMarker` and s2 in A's list, and reports two slots. With the new lines `PruneWhere` finds `s2.Marker == null` and removes m2, s2 from A's list, and any `StatesByItem` entry pointing at s2. It logs that one slot was dropped, and the existing line then reports one slot.

Tests should pin down several things. Double registration of the same state is a no-op. A replacement state for a known marker evicts the old one together with its item links. A container's entry disappears exactly when its last slot goes, whether through `Unregister`, `UnregisterContainer` or pruning. After `Reset` every lookup fails and the diagnostic counter starts again at zero. A state whose container was destroyed before unregistering leaves no list behind.

@@ -1,12 +1,13 @@
 /*
  * Maps each slot marker to its ContainerSlotState, keyed by native pointers, and keeps reverse
- * indexes from containers and from placed pickups to those states. Lookups resolve a slot in three
+ * indexes from containers and from placed pickups to those states. States enter through Register and
+ * leave one at a time, per container, or all at once on a reset. Lookups resolve a slot in three
  * ways: from a raycast along the player's crosshair, from a tiny sphere overlap at a world point,
  * or from an item's recorded link before falling back to overlap. Hooks around pickup state
  * changes keep the maps consistent. Placing an item into a matching slot tracks it, sets its
  * ItemInLevel container to the slot's storage and reparents it under the marker. Picking it up or
- * destroying it drops the link. After a recall, all links are cleared and rebuilt from every
- * pickup in the scene.
+ * destroying it drops the link. After a recall, slots whose marker no longer exists are dropped,
+ * then all links are cleared and rebuilt from every pickup in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     /// </summary>
     private static readonly Dictionary<IntPtr, ContainerSlotState> StatesByMarker = new();
     /// <summary>
-    /// Groups slot states by their host container; a container's entry is removed once its last
-    /// state is unregistered.
+    /// Groups slot states by their host container, in registration order; a container's entry is
+    /// created by its first registered state and removed once its last state is unregistered.
     /// </summary>
     private static readonly Dictionary<IntPtr, List<ContainerSlotState>> StatesByContainer = new();
 
@@ -37,6 +38,9 @@
     private static readonly Dictionary<IntPtr, ContainerSlotState> StatesByItem = new();
 
     private static int _containersLogged;
+
+    // Only the first few containers are described in the diagnostics log per level.
+    private const int MaxContainersLogged = 8;
 
     /// <summary>
     /// Bitmask for the interaction layer, for example layer 9 gives 1 &lt;&lt; 9 = 512. A negative
@@ -66,6 +70,24 @@
         // Set first so the out value is null when the marker itself is null.
         state = null;
         return marker != null && StatesByMarker.TryGetValue(marker.Pointer, out state);
+    }
+
+    /// <summary>
+    /// All slot states registered for <paramref name="container" />, in registration order, as a
+    /// copy taken at the time of the call. Empty and false when the container has no registered
+    /// slot.
+    /// </summary>
+    internal static bool TryGetStatesForContainer(
+        UnityEngine.Object? container,
+        out IReadOnlyList<ContainerSlotState> states)
+    {
+        states = Array.Empty<ContainerSlotState>();
+        if (container == null || !StatesByContainer.TryGetValue(container.Pointer, out var list))
+        {
+            return false;
+        }
+        states = list.ToArray();
+        return list.Count > 0;
     }
 
     /// <summary>
@@ -161,11 +183,66 @@
     // --- lifecycle --------------------------------------------------------
 
     /// <summary>
+    /// Adds <paramref name="state" /> under its marker and its host container. Registering the
+    /// same state again changes nothing; a different state for an already registered marker
+    /// replaces the old one, whose item links are dropped. Returns false when the state or its
+    /// marker is missing.
+    /// </summary>
+    internal static bool Register(ContainerSlotState? state)
+    {
+        if (state == null || state.Marker == null)
+        {
+            return false;
+        }
+
+        var markerPtr = state.Marker.Pointer;
+        if (StatesByMarker.TryGetValue(markerPtr, out var existing))
+        {
+            if (existing == state)
+            {
+                return true;
+            }
+            RemoveState(markerPtr, existing);
+        }
+
+        StatesByMarker[markerPtr] = state;
+        // A slot without a host container is still found by marker, but belongs to no group.
+        if (state.Container == null)
+        {
+            return true;
+        }
+
+        var containerPtr = state.Container.Pointer;
+        if (!StatesByContainer.TryGetValue(containerPtr, out var states))
+        {
+            states = new List<ContainerSlotState>();
+            StatesByContainer[containerPtr] = states;
+        }
+        states.Add(state);
+
+        // Each container is described once, when its first slot arrives.
+        if (states.Count == 1 && _containersLogged < MaxContainersLogged)
+        {
+            _containersLogged++;
+            Plugin.Diag($"container slot registered: {ContainerSlotStateSummary(states)}");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Clears all tracked items after a recall and re-tracks every pickup
     /// currently placed in a registered slot.
     /// </summary>
     internal static void RescanAfterRecall()
     {
+        // Slots whose marker was destroyed by the recall are dropped first, so they hold no stale
+        // links and are not counted in the total logged below.
+        var pruned = PruneWhere(state => state.Marker == null);
+        if (pruned > 0)
+        {
+            Plugin.Diag($"dropped {pruned} container slot(s) whose marker no longer exists.");
+        }
+
         // Both the per-slot item sets and the global item index are emptied, so no link from
         // before the recall survives.
         foreach (var entry in StatesByMarker)
@@ -193,30 +270,40 @@
             return;
         }
 
-        StatesByMarker.Remove(marker.Pointer);
-        if (state.Container != null)
-        {
-            var containerPtr = state.Container.Pointer;
-            if (StatesByContainer.TryGetValue(containerPtr, out var states))
-            {
-                states.Remove(state);
-                if (states.Count == 0)
-                {
-                    StatesByContainer.Remove(containerPtr);
-                }
-            }
-        }
-
-        // Links must be dropped before ClearItems, because ClearItems empties the set that lists
-        // which items to unlink.
-        foreach (var item in state.Items)
-        {
-            if (item != null)
-            {
-                StatesByItem.Remove(item.Pointer);
-            }
-        }
-        state.ClearItems();
+        RemoveState(marker.Pointer, state);
+    }
+
+    /// <summary>
+    /// Unregisters every slot of <paramref name="container" /> and returns how many were removed.
+    /// Their items become untracked just as with <see cref="Unregister" />.
+    /// </summary>
+    internal static int UnregisterContainer(UnityEngine.Object? container)
+    {
+        if (container == null || !StatesByContainer.TryGetValue(container.Pointer, out var states))
+        {
+            return 0;
+        }
+        // The set is taken before any removal, because RemoveState shrinks the container's list.
+        var owned = new HashSet<ContainerSlotState>(states);
+        var removed = PruneWhere(owned.Contains);
+        StatesByContainer.Remove(container.Pointer);
+        return removed;
+    }
+
+    /// <summary>
+    /// Forgets every slot, container and item link, for example when a level is torn down, so
+    /// pointers from the old level cannot match objects of the next one.
+    /// </summary>
+    internal static void Reset()
+    {
+        foreach (var entry in StatesByMarker)
+        {
+            entry.Value.ClearItems();
+        }
+        StatesByMarker.Clear();
+        StatesByContainer.Clear();
+        StatesByItem.Clear();
+        _containersLogged = 0;
     }
 
     /// <summary>
@@ -335,6 +422,74 @@
         RemoveItem(item);
     }
 
+    // --- registry maintenance ---------------------------------------------
+
+    /// <summary>
+    /// Removes every registered state matching <paramref name="predicate" /> and returns the count.
+    /// Matches are collected before any removal, so the predicate sees the registry unchanged.
+    /// </summary>
+    private static int PruneWhere(Func<ContainerSlotState, bool> predicate)
+    {
+        var doomed = new List<KeyValuePair<IntPtr, ContainerSlotState>>();
+        foreach (var entry in StatesByMarker)
+        {
+            if (predicate(entry.Value))
+            {
+                doomed.Add(entry);
+            }
+        }
+        foreach (var entry in doomed)
+        {
+            RemoveState(entry.Key, entry.Value);
+        }
+        return doomed.Count;
+    }
+
+    /// <summary>
+    /// Drops one state from all three indexes. Item links are found through the item index itself,
+    /// so links of items that were destroyed without notice are dropped as well.
+    /// </summary>
+    private static void RemoveState(IntPtr markerPtr, ContainerSlotState state)
+    {
+        StatesByMarker.Remove(markerPtr);
+        RemoveFromContainerIndex(state);
+
+        var linkedItems = new List<IntPtr>();
+        foreach (var entry in StatesByItem)
+        {
+            if (entry.Value == state)
+            {
+                linkedItems.Add(entry.Key);
+            }
+        }
+        foreach (var itemPtr in linkedItems)
+        {
+            StatesByItem.Remove(itemPtr);
+        }
+        state.ClearItems();
+    }
+
+    /// <summary>
+    /// Removes a state from whichever container list holds it. The lists are searched rather than
+    /// looked up through the state's container, because that container may already be destroyed.
+    /// </summary>
+    private static void RemoveFromContainerIndex(ContainerSlotState state)
+    {
+        foreach (var entry in StatesByContainer)
+        {
+            if (!entry.Value.Remove(state))
+            {
+                continue;
+            }
+            // Returning right after the removal means the enumeration never resumes.
+            if (entry.Value.Count == 0)
+            {
+                StatesByContainer.Remove(entry.Key);
+            }
+            return;
+        }
+    }
+
     // --- item bookkeeping -------------------------------------------------
 
     private static void TrackItem(ContainerSlotState state, LG_PickupItem_Sync? item)
